ScrollingBox can hide its scroll bands only one at a time. A host that wants the whole surface free for a while has to turn off both band switches, remember what each was set to, and write those values back later, which loses the user's choice if it gets this wrong.

Add a bindable AreScrollsCollapsed switch, off by default, that hides both bands together and leaves the two existing switches alone. Clearing it restores exactly the bands that are enabled. While it is on, BothScrollsEnabled reads false. Bindings should also be able to read, and be told, whether each band is actually in use.

The control has one bindable switch per band. The vertical one decides the width of the second grid column, and the horizontal one does the same for the second row. Each switch does two jobs at once: it records what the user or host prefers, and it decides what the grid shows right now. That is fine until something wants to hide the bands temporarily, because the only way to hide them is to overwrite the preference.

Take a host with IsVerticalScrollEnabled true and IsHorizontalScrollEnabled false. To free the whole surface today it sets the vertical switch to false. To come back it has to know that only the vertical one was on. If it simply sets both to true, a horizontal band appears that nobody asked for, and BothScrollsEnabled goes from false to true. Writing a local value to a dependency property can also replace a one-way binding on it, so a host that binds these switches to settings may lose the binding as well.

What is missing is a second, independent input: hide everything now, regardless of preference. I add it as a dependency property, AreScrollsCollapsed, registered the same way as the other two, with a change callback. Its default is false, so a control that never touches it computes the same results as before. I prefer the negative sense over something like an "enabled" master switch, because that name would sit next to BothScrollsEnabled and read almost the same while meaning something different.

The alternative the code suggests is a pair of methods that save the two switches into fields, set them to false, and later write them back. I decide against it. The saved copy goes stale if someone changes a preference while the bands are hidden, calling it twice would save false over the real values, and it cannot be bound. Keeping the preferences where they are and combining them with the new switch at the point of use needs no saved state at all.

The combination deserves a name, because several places need it. A band is in use when the bands are not collapsed and its own switch is on. I expose that as two read-only properties, IsVerticalScrollActive and IsHorizontalScrollActive. The two sizing helpers test them instead of the raw switches, and BothScrollsEnabled is built from them. They are public because a template that shows or hides something alongside a band needs the effective state, and otherwise each binding would have to rebuild the rule from two properties.

BothScrollsEnabled needs a decision. Today it is the plain conjunction of the two switches, and it is probably bound to whatever depends on both bands being present, such as the corner where they meet. If it stayed true while both bands have no size, that consumer would draw against an empty column and row. So it follows the effective state and reads false while collapsed. With the new switch off it reduces to the same expression it has now, so existing readers see no difference.

With the same example under the new lines, setting AreScrollsCollapsed to true makes IsVerticalScrollActive false, so the column helper skips the reassignment and sets the width to a GridLength of 0. IsHorizontalScrollActive is false as it was. IsVerticalScrollEnabled still reads true and IsHorizontalScrollEnabled still reads false. Clearing the switch makes IsVerticalScrollActive true again, and the helper assigns verticalSize back through VerticalSize, which rebuilds the column width. The horizontal one stays inactive because its own switch is off, so only the band that was there returns.

The second case is a preference that changes while everything is hidden. Suppose IsHorizontalScrollEnabled goes to true during the collapse. Its callback still calls setGridRowsHeight, but the helper now asks for the effective state, which is false, so the row does not reopen. When the collapse ends, both helpers run and both bands appear, and BothScrollsEnabled becomes true. Had the helpers kept testing the raw switch, that single change would have popped a band open in the middle of the collapse, which is why the test belongs in the helpers and not only in the new callback.

Notifications have to follow the wider set of inputs. The computed properties are not stored, so nothing announces them unless a callback does. Each band's callback gains an announcement for its own effective state, placed between the switch and BothScrollsEnabled, so the existing two keep their relative order. The new callback resizes both bands first and then announces the switch, both effective states and BothScrollsEnabled, matching the resize-then-announce order of the others. Some of these can be raised when the value has not moved, for instance when a preference changes during a collapse. BothScrollsEnabled already behaves that way when one band is off and the other is toggled, and a repeated read is harmless.

Startup needs no separate handling. The file's opening comment says the loaded handler runs the same two steps, and those steps now look at the effective state, so a control declared with the switch already on should settle with both bands collapsed. Comments need care too: the opening summary counts two switches, the vertical callback speaks of "either input", and the column helper says "When disabled". All three become too narrow, so I reword them.

One thing still has to be checked outside this code. The VerticalSize setter rebuilds the column width, so assigning a new size from elsewhere during a collapse probably reopens that band, just as it probably does today for a band whose own switch is off. I leave that alone, since it is an existing trait of the setters and not something this switch introduces.

A test should pin all four combinations of the band switches across a collapse and its release: both effective states false while collapsed, the two preferences untouched, and the original set of bands back afterwards. It should toggle one preference during the collapse and check that the column or row stays at zero until release. It should also record PropertyChanged names for the new switch, and confirm that with the switch untouched BothScrollsEnabled gives the same four answers as the two switches combined.

@@ -1,6 +1,8 @@
 /*
- * Adds two bindable switches to ScrollingBox that show or collapse its scroll bands, and reports
- * them plus the derived BothScrollsEnabled through INotifyPropertyChanged. Each change callback
+ * Adds bindable switches to ScrollingBox that show or collapse its scroll bands: one per band, and
+ * AreScrollsCollapsed, which hides both without touching the other two. Reports them plus the
+ * derived IsVerticalScrollActive, IsHorizontalScrollActive and BothScrollsEnabled through
+ * INotifyPropertyChanged. For each band it affects, a change callback
  * either reapplies the stored size through the size property setter, rebuilding the grid length in
  * pixels, or sets the grid column or row to zero. The loaded handler runs the same two steps once,
  * because the callbacks do not fire for the default value.
@@ -24,6 +26,13 @@
         public static readonly DependencyProperty IsHorizontalScrollEnabledProperty =
             DependencyProperty.Register("IsHorizontalScrollEnabled", typeof(Boolean),
                 typeof(ScrollingBox), new PropertyMetadata(true, IsHorizontalScrollEnabledPropertyValueChanged));
+
+        /// <summary>
+        /// The default is false, which leaves each band to its own switch.
+        /// </summary>
+        public static readonly DependencyProperty AreScrollsCollapsedProperty =
+            DependencyProperty.Register("AreScrollsCollapsed", typeof(Boolean),
+                typeof(ScrollingBox), new PropertyMetadata(false, AreScrollsCollapsedPropertyValueChanged));
 
         #region INotifyPropertyChanged Members
         /// <summary>
@@ -50,8 +59,9 @@
             var instance = (ScrollingBox)d;
             setGridColumnsSize(instance);
             instance.OnPropertyChanged("IsVerticalScrollEnabled");
-            // BothScrollsEnabled is computed, not stored, so it has to be announced whenever
-            // either input changes.
+            // IsVerticalScrollActive and BothScrollsEnabled are computed, not stored, so they have
+            // to be announced whenever any of their inputs changes.
+            instance.OnPropertyChanged("IsVerticalScrollActive");
             instance.OnPropertyChanged("BothScrollsEnabled");
         }
 
@@ -67,12 +77,51 @@
             var instance = (ScrollingBox)d;
             setGridRowsHeight(instance);
             instance.OnPropertyChanged("IsHorizontalScrollEnabled");
+            instance.OnPropertyChanged("IsHorizontalScrollActive");
             instance.OnPropertyChanged("BothScrollsEnabled");
+        }
+
+        /// <summary>
+        /// Hides both bands at once. The switch of each band keeps its value, so clearing this
+        /// one brings back exactly the bands that are enabled.
+        /// </summary>
+        public Boolean AreScrollsCollapsed
+        {
+            get { return (Boolean)GetValue(AreScrollsCollapsedProperty); }
+            set { SetValue(AreScrollsCollapsedProperty, value); }
+        }
+
+        private static void AreScrollsCollapsedPropertyValueChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (ScrollingBox)d;
+            setGridColumnsSize(instance);
+            setGridRowsHeight(instance);
+            instance.OnPropertyChanged("AreScrollsCollapsed");
+            instance.OnPropertyChanged("IsVerticalScrollActive");
+            instance.OnPropertyChanged("IsHorizontalScrollActive");
+            instance.OnPropertyChanged("BothScrollsEnabled");
+        }
+
+        /// <summary>
+        /// True when the vertical band is enabled and the bands are not collapsed.
+        /// </summary>
+        public Boolean IsVerticalScrollActive
+        {
+            get { return !AreScrollsCollapsed && IsVerticalScrollEnabled; }
+        }
+
+        /// <summary>
+        /// True when the horizontal band is enabled and the bands are not collapsed.
+        /// </summary>
+        public Boolean IsHorizontalScrollActive
+        {
+            get { return !AreScrollsCollapsed && IsHorizontalScrollEnabled; }
         }
 
         public Boolean BothScrollsEnabled
         {
-            get { return IsHorizontalScrollEnabled && IsVerticalScrollEnabled; }
+            get { return IsHorizontalScrollActive && IsVerticalScrollActive; }
         }
 
 
@@ -86,7 +135,7 @@
 
         private static void setGridColumnsSize(ScrollingBox instance)
         {
-            if (instance.IsVerticalScrollEnabled)
+            if (instance.IsVerticalScrollActive)
             {
                 // Re-assigning the stored value runs the VerticalSize setter, which rebuilds the
                 // column width from the current minimum and factorX.
@@ -94,14 +143,14 @@
                 return;
             }
 
-            // When disabled, the column collapses while verticalSize keeps its value for later
-            // re-enabling.
+            // When the band is disabled or both are collapsed, the column goes to zero while
+            // verticalSize keeps its value for when the band comes back.
             instance.scrollsBOX.ColumnDefinitions[1].Width = new GridLength(0);
         }
 
         private static void setGridRowsHeight(ScrollingBox instance)
         {
-            if (instance.IsHorizontalScrollEnabled)
+            if (instance.IsHorizontalScrollActive)
             {
                 // This is the row counterpart, sizing from horizontalSize and factorY.
                 instance.HorizontalSize = instance.horizontalSize;
